Grouping a sentence and playing a word's proximity sound both rest entirely on table data, and a mistake in that data currently surfaces as a bare exception or as odd behaviour. The worst case is a group row whose generated-word fields have different lengths, or a malformed drop position. That can throw halfway through the group callback, after the matched words are gone, and leave the player unable to move. A missing group or sound entry throws with no hint of which id is wrong. Bad data should be reported clearly, by id, and play should carry on.

Sentence grouping has three table lookups, and the sound handling adds one more. TryGroupSentence asks WordGroupDB for the sentences that contain this word and takes the word's position in each one with IndexOf. GroupSentenceSuccess looks the group row up by id. Inside the effect callback it splits GenWordIds, GenWordsTypes, GenWordsTemplateIds and GenDropPoss and walks all four with one index. OnPlayerMoveComplete looks up WordSoundDB by WordData.WordSound. Apart from the sentence list, which TryGroupSentence already checks for null or empty, none of these results is checked, and the comment above the lists says outright that the fields "must hold the same number of entries" without enforcing it.

The consequence that matters most is ordering. GroupSentenceSuccess sets PlayerCanMove to false before the effect, and the callback sets it back to true only after its loop. Take a group with GenWordIds "3|4" and a single drop position "2|5". Today the loop reaches i = 1 and poss[1] throws an index exception. By then ReleaseDots has already removed the sentence, and the final line that re-enables movement is never reached. The player is probably stuck for the rest of the level. A drop position written as "5" gives the same result: tempPos[1] throws on the chunk.isVaild or chunk.GetPos call inside the loop. For an EffectType 2 entry, a short type or template list fails later, inside the add_dot callback. That is probably after movement has already been restored, but the configured word is silently never added.

My plan is to validate before indexing rather than to wrap the callback in a try/finally. A finally block would re-enable movement, but the exception would still abort every generated word after the bad one, and the log would show an index error and not the group id. Wrapping the loop would also re-indent a large block for no gain. Instead I take genCount as the length of idList. If the type, template or position list is shorter, I log one error that names groupId and all four counts, and shrink genCount to the smallest of them. I compare with less-than, not inequality. An empty GenWordIds alongside an empty GenDropPoss gives "".Split(',') a length of 1, and that harmless case must not raise a false alarm. Each drop position then needs at least two numbers. A shorter one logs the raw text and its index and skips that entry, so the remaining entries still run and the closing PlayerCanMove = true is reached. With the example above, the new code logs that the group lists 2 GenWordIds but only 1 GenDropPoss, handles the first word and restores movement.

The group row itself moves up. Today groupData is fetched after movement is disabled and is first dereferenced inside the callback, after the dots are released, so a missing row produces a null reference at the worst moment. I fetch it at the top of GroupSentenceSuccess instead. If it is null, I log the id together with this dot's Row and Col and return before PlayerCanMove is touched and before any effect or release. The sentence then stays on the board as ordinary pushable words, which is recoverable. The old lookup line further down goes away because the variable now exists earlier. The closure captures the same local as before.

The EffectType branches are either 1 or 2. Any other value quietly does nothing for a position that the table explicitly lists. Because the loop only runs when there are generated words, an unknown type there is a configuration error, so an else branch logs the group id, the value and the entry index. In the EffectType 2 callback, the DOTweenAnimation fetched from the spawned add_dot object is used without a check. If that prefab lacks the component, the null reference also skips chunk.AddDot, so the configured word is lost because of a cosmetic tween. I let the word still be added and log a warning about the missing animation.

In TryGroupSentence, a subIndex of -1 means the lookup said this word belongs to the sentence, but its id list does not contain it. The loops still run with -1. For a sentence of length 3 at Col 5, the row scan tests columns 6 to 8, none of which is this dot, and the effect would be drawn one cell to the right of it. That is an accidental alignment, not the intended "this dot at subIndex". I log the word id, level and group and continue to the next sentence. This is the one place where behaviour changes for data that currently "works", and it only affects inconsistent tables.

OnPlayerMoveComplete calls data.Value and data.DelayTime on a WordSoundEntity that may be null when WordSound points to a row that does not exist. Every player move then throws inside the event dispatch, which probably hurts other listeners too. I log the word id and the missing sound id and return. No sound can be playing from a missing entry, so skipping StopAudio is safe.

Debug comes from UnityEngine, which the file already imports, so no new using is needed. Messages use interpolated strings and start with the method name so the source is easy to find in the console. The comment over the lists now describes the reporting and the truncation, instead of stating a rule that nothing enforced.

Callers see no signature change. Chunk, Player, PushDot and UIJoystick use the public members and virtual overrides, none of which change. Correct tables behave exactly as before: genCount equals idList.Count, every position has two numbers, and the lookups are non-null.

A test should pin down four things. First, a group whose GenDropPoss is shorter than GenWordIds logs once, spawns the covered words and leaves PlayerCanMove true. Second, a position with a single number is skipped without an exception. Third, a missing group id leaves the sentence dots in place and never disables movement. Fourth, a word with a dangling WordSound id survives a player move without throwing.

@@ -507,6 +507,11 @@
                     //Y对应Row
                     Vector3 pos = GameEntry.ChunkList.CurrentChunk.GetPos(args.Pos.y, args.Pos.x);
                     WordSoundEntity data = GameEntry.DataTable.WordSoundDB.GetEntity(WordData.WordSound);
+                    if (data == null)
+                    {
+                              Debug.LogError($"OnPlayerMoveComplete: word {WordData.Id} refers to WordSound {WordData.WordSound}, which has no entry");
+                              return;
+                    }
                     if (Vector3.Distance(pos, CurrentTilePos) <= WordData.WordSoundScope * WordGameConstData.TileWidth)
                     {
                               // PlayAudio ignores the call while a sound is already playing, so
@@ -603,6 +608,11 @@
                               // IndexOf gives the first position of this word, so when the id
                               // appears twice in a sentence only that one alignment is tried.
                               int subIndex = sentences.IndexOf(WordData.Id);
+                              if (subIndex < 0)
+                              {
+                                        Debug.LogError($"TryGroupSentence: word {WordData.Id} is listed for group {s.entityId} in level {levelId}, but the group's id list does not contain it");
+                                        continue;
+                              }
 
                               int index = 0;
                               bool isSuccess = true;
@@ -740,6 +750,15 @@
           //单词组句成功
           private void GroupSentenceSuccess(UIJoystick.MoveDirection direction, int moveNum, int scale, int groupId, int startIndex, int endIndex, Chunk chunk)
           {
+                    // The group row is checked before movement is disabled, so missing data
+                    // leaves the sentence in place and the player free to move.
+                    var groupData = GameEntry.DataTable.WordGroupDB.GetEntity(groupId);
+                    if (groupData == null)
+                    {
+                              Debug.LogError($"GroupSentenceSuccess: no WordGroup entry {groupId}, sentence at row {Row}, col {Col} is not grouped");
+                              return;
+                    }
+
                     //先禁止玩家移动，等特效播完再解除移动
                     GameEntry.Fight.Player.PlayerCanMove = false;
 
@@ -761,8 +780,6 @@
 
                     var effectMgr = GameEntry.Context.GetContext<SceneContext>().SceneEffectMgr;
 
-                    var groupData = GameEntry.DataTable.WordGroupDB.GetEntity(groupId);
-
                     //玩家过去并 针对不同类型进行处理
                     effectMgr.Add(tarPos, GetRotFromDirection(direction),
                               scale,
@@ -776,15 +793,28 @@
                                         //匹配结果里面最后空出的位置可能也会有生成字母
                                         List<int> idList = groupData.GenWordIds.SplitString2IntList('|');
                                         // These three lists and the comma-separated drop positions
-                                        // are read with the same index i, so each table field must
-                                        // hold the same number of entries. Each position is "a|b",
-                                        // with b used as the row and a as the column.
+                                        // are read with the same index i. When any of them is
+                                        // shorter than GenWordIds the mismatch is reported and only
+                                        // the entries present in all of them are used. Each
+                                        // position is "a|b", with b used as the row and a as the
+                                        // column.
                                         List<int> typeList = groupData.GenWordsTypes.SplitString2IntList('|');
                                         List<int> templateList = groupData.GenWordsTemplateIds.SplitString2IntList('|');
                                         var poss = groupData.GenDropPoss.Split(',');
-                                        for (int i = 0; i < idList.Count; i++)
+                                        int genCount = idList.Count;
+                                        if (typeList.Count < genCount || templateList.Count < genCount || poss.Length < genCount)
+                                        {
+                                                  Debug.LogError($"GroupSentenceSuccess: group {groupId} lists {genCount} GenWordIds but only {typeList.Count} GenWordsTypes, {templateList.Count} GenWordsTemplateIds and {poss.Length} GenDropPoss; extra words are skipped");
+                                                  genCount = Mathf.Min(genCount, Mathf.Min(typeList.Count, Mathf.Min(templateList.Count, poss.Length)));
+                                        }
+                                        for (int i = 0; i < genCount; i++)
                                         {
                                                   var tempPos = poss[i].SplitString2IntList('|');
+                                                  if (tempPos == null || tempPos.Count < 2)
+                                                  {
+                                                            Debug.LogError($"GroupSentenceSuccess: group {groupId} has drop position \"{poss[i]}\" at entry {i}, expected \"col|row\"");
+                                                            continue;
+                                                  }
                                                   //智能填补
                                                   if (groupData.EffectType == 1)
                                                   {
@@ -808,9 +838,16 @@
                                                             effectMgr.Add(name, 1.5f, chunk.GetPos(tempPos[1], tempPos[0]), Quaternion.identity, null, (o) =>
                                                             {
                                                                       var tw = o.genObj.GetComponent<DOTweenAnimation>();
-                                                                      tw.DORestart();
+                                                                      if (tw != null)
+                                                                                tw.DORestart();
+                                                                      else
+                                                                                Debug.LogWarning($"GroupSentenceSuccess: effect {name} has no DOTweenAnimation, word {idList[index]} is added without it");
                                                                       chunk.AddDot(idList[index], typeList[index], templateList[index], tempPos[1], tempPos[0]);
                                                             });
+                                                  }
+                                                  else
+                                                  {
+                                                            Debug.LogError($"GroupSentenceSuccess: group {groupId} has unknown EffectType {groupData.EffectType}, entry {i} is skipped");
                                                   }
                                         }
 
